A payment that refunds collected cash carries the collected sum, the handling fee, the cash-transfer amount and the returned-goods amount beside the Amount to pay. Nothing relates them, so every caller must do the subtraction itself, and a wrong or missing Amount goes unnoticed.

Let the payment tell what should be paid, which is the collected sum less the other three. It should fill in Amount when asked and report each way in which the figures disagree. Payments without refund figures must not be reported. Plain setting of values and the serialized contract must stay as they are.

The header comment is frank about the gap: the class holds values only, and it neither computes Amount from the other figures nor checks that they agree. The comment on the _Amount field gives the example, where collectionAmount 100 and poundage 2 do not set Amount to 98. So the relation between the figures is understood well enough to be written in a comment, yet no code expresses it.

The cause is simply that the five decimals are independent nullable values behind plain getters and setters. Code that fills a refund probably does the subtraction on its own, and code that receives one has no common way to ask whether the result is right. Since all the inputs sit on this object, the rule belongs here.

The rule itself needs care. The fee is clearly a deduction, going by the field comment. For sumCost and backGoodsAmount I take the task at its word: both come off the collected sum. That makes the expected amount collectionAmount minus poundage minus sumCost minus backGoodsAmount. I put this in one method, GetExpectedAmount, with the deductions totalled in GetTotalDeductions, so that a correction to the rule has one home. The comments on the four figures also state their role.

The tempting shortcut is to let the setters recalculate Amount. I reject it. Setting poundage would then overwrite an Amount that a caller has deliberately supplied, and the outcome would depend on the order in which properties are assigned. Deserialization goes through those same setters, so a received Amount could be changed before anybody reads it. Filling in Amount therefore happens only through an explicit call, ApplyExpectedAmount.

A calculated property would be the other short form. I prefer methods, because anything that walks the properties of these objects, such as a grid binding or a reflective mapper, would pick up a new property, and I would have to check each such place. Methods carry no DataMember attribute and hold no state, so the serialized shape of the object does not move. One consequence is worth knowing: a client that works with generated proxy types instead of this assembly will not get the methods.

For the report I want something a caller can branch on and put into its own words. A bool would say that something is wrong but not what, and a list of strings would force a language and wording on the screens. A flags enumeration, RefundFigureIssues, suits this because several faults can hold together. Its values are missing collected sum, negative figure, deductions larger than the collected sum, missing Amount and mismatching Amount, with None for the good case.

Null handling decides most of the behaviour. The fields are nullable, and a refund without returned goods may well leave backGoodsAmount null, so a null deduction counts as zero. A null collectionAmount is different: without it there is nothing to subtract from, and treating it as zero would invent a negative payment. In that case GetExpectedAmount gives null, and GetAmountDifference gives null too, because subtraction on nullable decimals yields null when either side is null.

Not every payment is a refund. When all four figures are null, the check must return None even though no expected amount exists, or ordinary payments would be flagged. HasRefundFigures draws that line, and it counts a zero as set, since somebody entered it. Only when a deduction is present and collectionAmount is null does the check report CollectionAmountMissing.

Take collectionAmount 100, poundage 2 and the rest null. Under the present lines Amount reads null, and nothing on the object hints that 98 is due. Under the new ones CheckRefundFigures returns AmountMissing, GetExpectedAmount returns 98, and ApplyExpectedAmount stores 98 and returns true. A second check then returns None. If nobody calls any of these, Amount still reads null exactly as it does now.

Take collectionAmount 500, poundage 5, sumCost 20, backGoodsAmount 30 and Amount 450. Today the object accepts all five and says nothing. With the rule in place the deductions total 55, the expected amount is 445, GetAmountDifference returns 5 and the check returns AmountMismatch. The sign is deliberate: a positive difference means that Amount is higher than the figures support.

ApplyExpectedAmount must not make matters worse. With collectionAmount 50 and backGoodsAmount 60 the arithmetic gives -10, and writing a negative payment would be a poor result. So the method first looks at the faults among the figures themselves and returns false, leaving Amount untouched, if there is any. It also returns false when collectionAmount is null, which keeps an ordinary payment's Amount from being replaced by null. Faults that concern Amount are left out of that test, since a missing or wrong Amount is precisely what the call is meant to repair. That is why the figure checks live in a private method shared by both callers.

I considered rounding to two places before comparing, because a fee taken as a percentage can carry more digits. I leave it out. The code names neither a currency nor a rounding mode, and choosing one here could hide a real difference of a fraction. The comparison is therefore exact on decimals, where 98.0 and 98.00 are equal. A caller with a tolerance in mind can apply it to GetAmountDifference.

Two comments would become false and have to follow: the header's statement that the class does not compute or check, and the field comment that says none of the decimals is derived from another. Both should keep the part that still matters, namely that setters never touch another figure, and point out that the calculation happens on request. Amount also deserves a short description, as it now has two possible sources.

Tests should pin down the two worked examples, a payment with no refund figures that checks as None and keeps its Amount when ApplyExpectedAmount returns false, and poundage alone, which gives CollectionAmountMissing. The 50 and 60 case with Amount null should return DeductionsExceedCollection together with AmountMissing, and Amount should still be null after a refused call. Setting poundage to -2 against 100 with Amount 102 should yield NegativeFigure alone. Finally, a serialization round trip should show that the contract carries no new member and that a mismatching Amount arrives unchanged.

@@ -2,14 +2,48 @@
  * Carries one payment's data: a flow number, account type, a bank account with its location,
  * amount and flag, writer details and time, collection-refund figures, a file name, bill and
  * waybill references, SMS phone and text, and a rebate type. It derives from D_ObjectBase. The
- * class holds values only; it does not compute Amount from the other figures or check that they
- * agree.
+ * class holds the values as given: no setter computes or checks another figure. On request it
+ * works out the amount that the collection-refund figures lead to, writes it to Amount, and
+ * reports where the figures and Amount do not agree.
  */
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.CW
 {
+    /// <summary>
+    /// Ways in which the collection-refund figures of a PaymentObject fail to agree with each other
+    /// or with its Amount. Several can hold at once.
+    /// </summary>
+    [System.Flags]
+    public enum RefundFigureIssues
+    {
+        /// <summary>
+        /// The figures and Amount agree, or the payment carries no refund figures at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A deduction is set but collectionAmount is null, so there is nothing to deduct from.
+        /// </summary>
+        CollectionAmountMissing = 1,
+        /// <summary>
+        /// At least one of the four refund figures is below zero.
+        /// </summary>
+        NegativeFigure = 2,
+        /// <summary>
+        /// The deductions together are larger than collectionAmount.
+        /// </summary>
+        DeductionsExceedCollection = 4,
+        /// <summary>
+        /// collectionAmount is set but Amount is null.
+        /// </summary>
+        AmountMissing = 8,
+        /// <summary>
+        /// Amount is set but differs from the amount that the figures lead to.
+        /// </summary>
+        AmountMismatch = 16
+    }
+
     [DataContract]
     public class PaymentObject : D_ObjectBase
     {
@@ -20,8 +54,8 @@
         private string _bankName;
         /// <summary>
         /// Amount, collectionAmount, poundage, sumCost and backGoodsAmount are separate nullable
-        /// decimals, none derived from another, so for example collectionAmount 100 and poundage 2
-        /// do not set Amount to 98 here.
+        /// decimals and no setter derives one from another, so collectionAmount 100 and poundage 2
+        /// leave Amount as it is until ApplyExpectedAmount is called, which sets it to 98.
         /// </summary>
         private decimal? _Amount;
         /// <summary>
@@ -104,6 +138,10 @@
             get { return this._bankName; }
             set { this._bankName = value; }
         }
+        /// <summary>
+        /// The amount to pay, as given by the caller or as set by ApplyExpectedAmount. Setting the
+        /// refund figures does not change it; CheckRefundFigures tells whether it agrees with them.
+        /// </summary>
         [DataMember]
         public decimal? Amount
         {
@@ -172,6 +210,8 @@
         //代收退款编辑
         /// <summary>
         /// 代收金额
+        /// The sum that poundage, sumCost and backGoodsAmount are deducted from in
+        /// GetExpectedAmount; while it is null there is no expected amount.
         /// </summary>
         [DataMember]
         public System.Nullable<decimal> collectionAmount
@@ -181,6 +221,7 @@
         }
         /// <summary>
         /// 手续费
+        /// Deducted from collectionAmount in GetExpectedAmount; null counts as zero there.
         /// </summary>
         [DataMember]
         public System.Nullable<decimal> poundage
@@ -190,6 +231,7 @@
         }
         /// <summary>
         /// 转现金额
+        /// Deducted from collectionAmount in GetExpectedAmount; null counts as zero there.
         /// </summary>
         [DataMember]
         public System.Nullable<decimal> sumCost
@@ -199,6 +241,7 @@
         }
         /// <summary>
         /// 返单金额
+        /// Deducted from collectionAmount in GetExpectedAmount; null counts as zero there.
         /// </summary>
         [DataMember]
         public System.Nullable<decimal> backGoodsAmount
@@ -206,6 +249,64 @@
             get { return this._backGoodsAmount; }
             set { this._backGoodsAmount = value; }
         }
+        /// <summary>
+        /// True when at least one of collectionAmount, poundage, sumCost and backGoodsAmount is set.
+        /// A zero counts as set. Payments that are not collection refunds give false.
+        /// </summary>
+        public bool HasRefundFigures()
+        {
+            return this._collectionAmount.HasValue
+                || this._poundage.HasValue
+                || this._sumCost.HasValue
+                || this._backGoodsAmount.HasValue;
+        }
+
+        /// <summary>
+        /// The sum of poundage, sumCost and backGoodsAmount, with null counted as zero.
+        /// </summary>
+        public decimal GetTotalDeductions()
+        {
+            return this._poundage.GetValueOrDefault()
+                + this._sumCost.GetValueOrDefault()
+                + this._backGoodsAmount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The amount that the refund figures lead to: collectionAmount less the deductions, not
+        /// rounded. Null when collectionAmount is null; negative when the deductions are larger.
+        /// </summary>
+        public decimal? GetExpectedAmount()
+        {
+            if (!this._collectionAmount.HasValue)
+            {
+                return null;
+            }
+            return this._collectionAmount.Value - this.GetTotalDeductions();
+        }
+
+        /// <summary>
+        /// Amount less the expected amount, so a positive result means that Amount is too high.
+        /// Null when either of the two is null.
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            return this._Amount - this.GetExpectedAmount();
+        }
+
+        /// <summary>
+        /// Sets Amount to the expected amount and returns true. Returns false and leaves Amount
+        /// alone when collectionAmount is null or the figures themselves are not sound.
+        /// </summary>
+        public bool ApplyExpectedAmount()
+        {
+            if (!this._collectionAmount.HasValue || this.GetFigureIssues() != RefundFigureIssues.None)
+            {
+                return false;
+            }
+            this._Amount = this.GetExpectedAmount();
+            return true;
+        }
+
         [DataMember]
         public System.Nullable<long> ID
         {
@@ -254,5 +355,55 @@
             get { return _RebateType; }
             set { _RebateType = value; }
         }
+
+        /// <summary>
+        /// Reports every way in which the refund figures disagree with each other or with Amount.
+        /// Amount is compared exactly, without a tolerance. A payment without refund figures gives
+        /// None, whatever its Amount is. Nothing on the object is changed.
+        /// </summary>
+        public RefundFigureIssues CheckRefundFigures()
+        {
+            RefundFigureIssues issues = this.GetFigureIssues();
+            decimal? expected = this.GetExpectedAmount();
+            if (!expected.HasValue)
+            {
+                return issues;
+            }
+            if (!this._Amount.HasValue)
+            {
+                issues |= RefundFigureIssues.AmountMissing;
+            }
+            else if (this._Amount.Value != expected.Value)
+            {
+                issues |= RefundFigureIssues.AmountMismatch;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// The issues among the four refund figures alone, without looking at Amount.
+        /// </summary>
+        private RefundFigureIssues GetFigureIssues()
+        {
+            RefundFigureIssues issues = RefundFigureIssues.None;
+            // A null figure is never below zero, so unset figures pass here.
+            if (this._collectionAmount < 0 || this._poundage < 0
+                || this._sumCost < 0 || this._backGoodsAmount < 0)
+            {
+                issues |= RefundFigureIssues.NegativeFigure;
+            }
+            if (!this._collectionAmount.HasValue)
+            {
+                if (this.HasRefundFigures())
+                {
+                    issues |= RefundFigureIssues.CollectionAmountMissing;
+                }
+            }
+            else if (this.GetTotalDeductions() > this._collectionAmount.Value)
+            {
+                issues |= RefundFigureIssues.DeductionsExceedCollection;
+            }
+            return issues;
+        }
     }
 }
